The booking types come in groups: deposit (2, 3, 14), payout (4, 15), allocation (5, 10), rebooking (6, 11) and return (7, 12). The named MKK types share those numbers. Today this grouping lives only in a comment. Every caller that wants to know "is this a deposit?" has to list the numbers in its own switch, and those lists can drift apart or miss a member. We need the booking-type definitions themselves to say which group a type belongs to. Types outside the groups, and numbers read from the database that match no member, must answer "no group" instead of failing.

The `BuchungTyp` enum gives numbered members `B_2_EINZAHLUNG` through `B_15_AUSZAHLUNG`. It then adds named aliases for the MKK types, which reuse those numbers. `ImportHKK`, `InitHKK` and `ManuallyCollectingOrder` map to 2, 3 and 14. `OBF_Ueberweisung` and `ManuallyTransferOrder` map to 4 and 15. The allocation and rebooking names map to 5, 10, 6 and 11, and `Ueberweisung` and `Dauerauftrag` map to 7 and 12. The summary states the grouping in words: deposit 2/3/14, payout 4/15, allocation 5/10, rebooking 6/11, return 7/12. Nothing in code expresses it, so any code that needs the group has to spell out the members in a switch. Callers already switch on single members such as `B_12_RUECKBUCHUNG`, so this is how the program asks today.

The weakness is that the grouping is knowledge tied to the enum, yet it is repeated wherever it is used. If a caller lists only 2 and 14 as deposits and forgets 3, it treats an NZO deposit wrongly, and nothing flags it. I want the grouping defined once, next to the enum, so callers can ask for the group.

C# enums cannot carry methods. I see three options. A `[Flags]`-style bit layout would change the stored numbers, which is out of the question because the value is stored in `T_BUCHUNGEN.BuchungsTyp`. An attribute on each member would need reflection at every call, and it would clash with the aliases, which share values. The plain choice is a small companion enum `BuchungGruppe` plus a static class of extension methods on `BuchungTyp`. Callers can then write `typ.Gruppe()` or `typ.IsEinzahlung()` without changing any existing name or number.

`BuchungGruppe` gets `Keine = 0` as the default, then `Einzahlung`, `Auszahlung`, `Zuordnung`, `Umbuchung` and `Rueckbuchung`. This enum is new and is not stored anywhere, so its numbers are free. `Keine` comes first so that a default-initialised value means "no group" and not a real group.

`Gruppe()` is a single switch over the B_n members only. An alias can't appear as a second case label, because it has the same constant value as its B_n member and the compiler would reject the duplicate label. Since the aliases share the values, `ImportHKK.Gruppe()` still lands on the `B_2_EINZAHLUNG` case without being listed. The default branch returns `Keine`. That covers `B_0_NONE`, `Lastschrift` (8), `Pauschalumlage` (9), `PauschalUmlage_Out` (13), 16, 17, 20–25, and any integer cast from the database that matches no member. Unknown numbers must not throw, because booking rows come from stored data.

One trap is the member `BuchungTyp.Einzahlung = 20` (and `Auszahlung = 21`). Its name suggests the deposit group, but the documented groups do not include it. I keep the mapping strictly to what the summary documents, so `BuchungTyp.Einzahlung.Gruppe()` gives `Keine`. I say so in the comment above the ungrouped members so nobody "fixes" it by guesswork. Whether 20 and 21 belong in a group is a domain decision I would have to confirm first. I won't encode it on a hunch.

On top of `Gruppe()`, I add three small predicates that callers need most. `IsEinzahlung` and `IsAuszahlung` test a single group. `IsZwischenKonten` is true for allocation and rebooking, the two groups the existing comment already names together as "between accounts". I leave out a return-booking predicate because comparing `Gruppe()` with `BuchungGruppe.Rueckbuchung` is already short.

Besides the new types, I update comments that become incomplete. The `BuchungTyp` summary gets a line pointing to `Gruppe()`. Each alias section comment names the group value it maps to. The run of ungrouped numbers starting at `Lastschrift` gets a comment saying they give `Keine`. No existing member, value or name changes. The caller that passes `AppHier.AUF` and `BuchungMode.Setzen` and the switch on `B_12_RUECKBUCHUNG` compile and behave exactly as before.

Two examples. A row with `BuchungsTyp` 14 read as `(BuchungTyp)14` prints as one of its equal names today, and a caller needs its own list to know it is a deposit. Under the new code, `((BuchungTyp)14).Gruppe()` returns `BuchungGruppe.Einzahlung` and `IsEinzahlung()` returns true. A row with value 99 has no member. Today any switch without a default silently skips it. Under the new code, `Gruppe()` returns `Keine`, and all three predicates return false.

A test should cover every B_n member and every alias against its expected group. It should check that 0, 8, 9, 13, 16, 17 and 20 through 25 give `Keine`. It should include one undefined value such as 99 to show no exception. It should also check that `IsZwischenKonten` is true for exactly 5, 6, 10 and 11.

@@ -31,6 +31,7 @@
     /// Booking type, stored as number in T_BUCHUNGEN.BuchungsTyp (and T_BUCHUNGSTYP).
     /// The named MKK types share the numbers of the B_n groups they book
     /// (deposit 2/3/14, payout 4/15, allocation 5/10, rebooking 6/11, return 7/12).
+    /// Gruppe() gives that group; types outside the groups give BuchungGruppe.Keine.
     /// </summary>
     public enum BuchungTyp
     {
@@ -47,22 +48,23 @@
         B_14_EINZAHLUNG = 14,
         B_15_AUSZAHLUNG = 15,
 
-        // deposits
+        // deposits (BuchungGruppe.Einzahlung)
         ImportHKK = B_2_EINZAHLUNG,
         InitHKK = B_3_EINZAHLUNG_NZO,
         ManuallyCollectingOrder = B_14_EINZAHLUNG,
-        // payouts
+        // payouts (BuchungGruppe.Auszahlung)
         OBF_Ueberweisung = B_4_AUSZAHLUNG,
         ManuallyTransferOrder = B_15_AUSZAHLUNG,
-        // allocation / rebooking between accounts
+        // allocation / rebooking between accounts (BuchungGruppe.Zuordnung / BuchungGruppe.Umbuchung)
         ZUE_Zweckueberweisung = B_5_ZUORDNUNG,
         Versetzung = B_10_ZUORDNUNG,
         Zweckumbuchung = B_6_UMBUCHUNG,
         Verschiebung = B_11_UMBUCHUNG,
-        // return bookings
+        // return bookings (BuchungGruppe.Rueckbuchung)
         Ueberweisung = B_7_RUECKBUCHUNG,
         Dauerauftrag = B_12_RUECKBUCHUNG,
 
+        // outside the B_n groups (BuchungGruppe.Keine), including Einzahlung and Auszahlung
         Lastschrift = 8,
         Pauschalumlage = 9,
         PauschalUmlage_Out = 13,
@@ -74,6 +76,23 @@
         AbgangExtern = 23,
         StornoAuslandsueberweisung = 24,
         StornoSepaErstattung = 25
+    }
+
+    /// <summary>Group of a <see cref="BuchungTyp"/>, as documented there (not stored).</summary>
+    public enum BuchungGruppe
+    {
+        /// <summary>type outside the B_n groups, or a number without a member</summary>
+        Keine = 0,
+        /// <summary>deposit 2/3/14</summary>
+        Einzahlung = 1,
+        /// <summary>payout 4/15</summary>
+        Auszahlung = 2,
+        /// <summary>allocation 5/10</summary>
+        Zuordnung = 3,
+        /// <summary>rebooking 6/11</summary>
+        Umbuchung = 4,
+        /// <summary>return 7/12</summary>
+        Rueckbuchung = 5
     }
 
     /// <summary>How a technical account's balance is changed.</summary>
@@ -114,4 +133,56 @@
     {
         ZusatzNummerAnzeigen = 3200
     }
+
+    /// <summary>Group queries for <see cref="BuchungTyp"/>.</summary>
+    public static class BuchungTypExtensions
+    {
+        /// <summary>
+        /// The B_n group a booking type books into; the named MKK types give the group of the number they share.
+        /// Types outside the groups and numbers without a member give <see cref="BuchungGruppe.Keine"/>.
+        /// </summary>
+        public static BuchungGruppe Gruppe(this BuchungTyp typ)
+        {
+            switch (typ)
+            {
+                case BuchungTyp.B_2_EINZAHLUNG:
+                case BuchungTyp.B_3_EINZAHLUNG_NZO:
+                case BuchungTyp.B_14_EINZAHLUNG:
+                    return BuchungGruppe.Einzahlung;
+                case BuchungTyp.B_4_AUSZAHLUNG:
+                case BuchungTyp.B_15_AUSZAHLUNG:
+                    return BuchungGruppe.Auszahlung;
+                case BuchungTyp.B_5_ZUORDNUNG:
+                case BuchungTyp.B_10_ZUORDNUNG:
+                    return BuchungGruppe.Zuordnung;
+                case BuchungTyp.B_6_UMBUCHUNG:
+                case BuchungTyp.B_11_UMBUCHUNG:
+                    return BuchungGruppe.Umbuchung;
+                case BuchungTyp.B_7_RUECKBUCHUNG:
+                case BuchungTyp.B_12_RUECKBUCHUNG:
+                    return BuchungGruppe.Rueckbuchung;
+                default:
+                    return BuchungGruppe.Keine;
+            }
+        }
+
+        /// <summary>True for the deposit types 2, 3 and 14.</summary>
+        public static bool IsEinzahlung(this BuchungTyp typ)
+        {
+            return typ.Gruppe() == BuchungGruppe.Einzahlung;
+        }
+
+        /// <summary>True for the payout types 4 and 15.</summary>
+        public static bool IsAuszahlung(this BuchungTyp typ)
+        {
+            return typ.Gruppe() == BuchungGruppe.Auszahlung;
+        }
+
+        /// <summary>True for allocation and rebooking (5, 10, 6, 11), which move an amount between accounts.</summary>
+        public static bool IsZwischenKonten(this BuchungTyp typ)
+        {
+            BuchungGruppe gruppe = typ.Gruppe();
+            return gruppe == BuchungGruppe.Zuordnung || gruppe == BuchungGruppe.Umbuchung;
+        }
+    }
 }
